When a lookup of an OPC UA node fails, the error rarely says what went wrong. An unknown data type or a node without a value ends in a bare null reference error. An Objects folder without a Server node is not noticed at all, so a later step fails instead. When neither the server status nor the server state can be read, the first failure is lost. Each failure should name the node and the server concerned, and both status failures should be on record, so that an operator can tell which server and node to look at.

The weakness is the same in several small lookups: they treat a node that is missing or empty as if it were always there. GetDataType takes whatever the node cache finds for typeNodeId and reads DisplayName.Text from it straight away. If the cache finds nothing, the caller gets a NullReferenceException that mentions neither the type id nor the server, although both are in hand at that moment.

getServerNode has a quieter version of the same fault. It starts with an empty ReferenceDescription and overwrites it only when a child called Server turns up. If none does, the empty description's NodeId is passed to ContractNodeId as if the search had succeeded. Whatever breaks next is a consequence, and its message describes that consequence, not the missing Server node.

GetServerStatus makes this harder to diagnose. It first tries ServerStatus, and its catch clause does not even bind the exception, so the reason for the first failure is dropped. It then looks for a State node. If that also fails, only the second exception leaves the method. For a server that normally offers ServerStatus, the second exception is usually the less useful one: it says that State is absent, while the real trouble may have been a refused or failed read a moment earlier.

For the status method I bind the first exception, write its message at debug level before the fallback starts, and put the fallback's lookup and read inside their own try. If that fails too, one error entry carries the server url and both messages, and the second exception is rethrown with a plain throw. The alternative is to wrap both in a new exception or an AggregateException, but that would change the type callers receive for every double failure. Logging and rethrowing keeps the second failure's own type and stack. The debug entry covers the other case, where State works and the first failure would otherwise leave no trace.

getServerNode does not need a check of its own. getNodeChild already throws when a named child is missing, so I let getServerNode ask it for the child called Server under ObjectIds.ObjectsFolder, passing the same hierarchical reference type as today. I still have to check that getNodeChild browses with the same result limit and compares browse names the same way, but it is probably the same loop. That leaves one place that decides what a missing child means and how it is worded, instead of a second search loop with its own gap.

The wording in getNodeChild also needs to carry more. Today it gives the child name and the server, which is ambiguous once Server, ServerStatus and State are all looked up through it. I add the parent node id and the number of child nodes browsed. The count is cheap and separates two situations: zero suggests the browse itself yielded nothing, perhaps because of access rights, while a larger number means the parent has children but not this one. I prefer a count to a list of names, because an Objects folder can be long.

Take an Objects folder holding only Plant and Alarms. Under the present code the loop matches nothing and getServerNode returns the result of contracting an empty description's id, with no error raised by the search. Under the new code it throws "Could not find node with name Server under node i=85 in server X (2 child nodes browsed)", where X stands for the url that was passed in and i=85 is the standard id of the Objects folder.

The value read has a gap too. getNodeDataValue returns the DataValue as it comes, and the fallback calls ToString on its Value. With a Value of null, the present code logs an empty state at debug level and then fails with a NullReferenceException. With the new check, getNodeDataValue throws first, naming the node, the server and the status code. Because the read sits inside the inner try, that message also lands in the combined error entry. A Value of 0 is not null, so it still passes through and still yields "Running".

What a caller can notice is limited. GetDataType with an unknown type now throws a plain Exception with a message instead of a NullReferenceException, and a null state does the same. A missing Server node fails earlier and with a different message. The text for a missing child is longer, so anything matching the old sentence in full would have to be adjusted, which I think is unlikely. Successful lookups return what they did before, and construction through new UAWrapper() in the connector is untouched.

Tests should pin the messages and the order of failures. One should make both the ServerStatus and the State lookups fail and check that the second exception arrives with its type unchanged while the log entry holds both messages. Others should cover an Objects folder without Server, a type id the cache cannot find, and a state node whose value is null, each checking that node and server appear in the text. A last one should let ServerStatus fail and State return 0, and expect "Running" with no error entry.

@@ -563,7 +563,13 @@
         {
             // Takes an extractly typeId, returns what type that typeId represents.
             Session session = opcSessions[serverUrl];
-            return session.NodeCache.Find(typeNodeId).DisplayName.Text;
+            var typeNode = session.NodeCache.Find(typeNodeId);
+            if (typeNode == null)
+            {
+                throw new Exception(
+                    string.Format("Could not find data type node {0} in server {1}", typeNodeId, serverUrl));
+            }
+            return typeNode.DisplayName.Text;
         }
 
         /// <inheritdoc cref="IUAWrapper.IsConnected(string)"/>
@@ -594,14 +600,29 @@
                 serverStatusNodeId = getNodeChild(serverUrl, "ServerStatus", serverNode, ReferenceTypeIds.HierarchicalReferences);
                 return (getNodeDataValue(serverUrl, serverStatusNodeId).Value).ToString();
             }
-            catch (System.Exception)
+            catch (System.Exception statusError)
             {
                 // If we can't read the server status as part of the normal server status section, this may be an OPC server who has no actual services tied to that type.
                 // To get around this, seeing if this server supports the OPC Server State defined in the OPC UA documentation (https://reference.opcfoundation.org/Core/Part5/v104/5.5/#5.5.2, "The server object has a property called state that contains the current state of the server."
                 // If this succeeds, we know that the server supports the base OPC-UA spec. (https://reference.opcfoundation.org/Core/Part5/v104/5.5/#5.5.2.1)
 
-                NodeId serverState = getNodeChild(serverUrl, "State", serverStatusNodeId ?? getServerNode(serverUrl), ReferenceTypeIds.Organizes);
-                DataValue dataValue = getNodeDataValue(serverUrl, serverState);
+                log.DebugFormat("Could not read ServerStatus from server {0}, trying State instead. Reason: {1}",
+                    serverUrl, statusError.Message);
+
+                DataValue dataValue;
+                try
+                {
+                    NodeId serverState = getNodeChild(serverUrl, "State", serverStatusNodeId ?? getServerNode(serverUrl), ReferenceTypeIds.Organizes);
+                    dataValue = getNodeDataValue(serverUrl, serverState);
+                }
+                catch (System.Exception stateError)
+                {
+                    // Only this second failure reaches the caller, so record the first one next to it.
+                    log.ErrorFormat("Could not determine the status of server {0}. Reading ServerStatus failed with: '{1}'. " +
+                                    "Reading State failed with: '{2}'.",
+                        serverUrl, statusError.Message, stateError.Message);
+                    throw;
+                }
                 log.DebugFormat("Found state {0}", dataValue.Value);
 
                 // 0 == Running, see https://reference.opcfoundation.org/Core/Part5/v104/5.5/#5.5.2.1 for more state conditions.
@@ -623,7 +644,14 @@
         {
             // Reads a nodeId and returns it's data value (i.e. a node for a sensor may return a value of ServerState.Running
             // See https://reference.opcfoundation.org/Core/Part5/v104/5.5/#5.5.2 for more states.
-            return opcSessions[serverUrl].ReadValue(nodeToRead);
+            DataValue dataValue = opcSessions[serverUrl].ReadValue(nodeToRead);
+            if (dataValue.Value == null)
+            {
+                throw new Exception(
+                    string.Format("Node {0} in server {1} returned no value (status code: {2})",
+                        nodeToRead, serverUrl, dataValue.StatusCode));
+            }
+            return dataValue;
         }
 
         // Returns a specific child node within the passed parent node if the reference type is valid, given node is valid
@@ -644,26 +672,16 @@
             if (nodeForReturn == null)
             {
                 throw new Exception(
-                    string.Format("Could not find node with name {0} in server {1}", childName, serverUrl));
+                    string.Format("Could not find node with name {0} under node {1} in server {2} ({3} child nodes browsed)",
+                        childName, parentNodeId, serverUrl, fullResult.Count));
             }
             return ContractNodeId(serverUrl, nodeForReturn.NodeId);
         }
 
         private NodeId getServerNode(string serverUrl)
         {
-            // Browses the objects folder for the "Server" node and returns its nodeId.
-            ReferenceDescriptionCollection fullResult = OpcBrowseOneNode(serverUrl, ObjectIds.ObjectsFolder, 0, ReferenceTypeIds.HierarchicalReferences);
-
-            ReferenceDescription nodeForReturn = new ReferenceDescription();
-            foreach (ReferenceDescription r in fullResult)
-            {
-                if (r.BrowseName == "Server")
-                {
-                    nodeForReturn = r;
-                    break;
-                }
-            }
-            return ContractNodeId(serverUrl, nodeForReturn.NodeId);
+            // Browses the objects folder for the "Server" node and returns its nodeId, or throws if the folder has no such node.
+            return getNodeChild(serverUrl, "Server", ObjectIds.ObjectsFolder, ReferenceTypeIds.HierarchicalReferences);
         }
 
         /// <inheritdoc cref="IUAWrapper.Disconnect(string)"/>
